The AttackVfx constructor is harder to follow than the three-step sequence it sets up. The mechanics of the card spin are written out in full in the middle of it, although the colour flash that plays alongside is a single call. Two effect settings are declared ahead of the recovery check, far from the others they belong with. The flash's fade length is also typed twice as a bare number, while the spin's timings are named. Please tidy this so the constructor reads as an outline of the animation. What plays, its timing and its order must stay exactly the same.

The constructor's job is to lay out the attack animation as a sequence of steps, and that outline is what I want to see when I open it. Today the first step begins with one call, PlayAttackColorFlash, and then drops into the raw handling of the spin: fetching every iTween on the card's wrap object, looping over them, destroying those of type "rotate", flattening the local y angle and finally starting a new RotateBy. Two things of equal rank, the flash and the spin, are written at two different levels of detail.

The declarations have a similar problem. moveType and attackTime sit at the very top, before the recovery check, with a comment explaining why they are there. The remaining settings, effectPath, se and engineType, are declared much further down, beside the code that fills them. The comment justifies the early position by definite assignment for the last step's lambda, but that does not depend on declaring them so early. C# only needs the variables to be assigned on every path before the lambda captures them, and where the declaration stands above those assignments makes no difference.

So both can move down next to engineType. The comment there then says the one useful thing: both branches assign them, which is what lets the later lambda capture them. When recovery is active, nothing has used either variable, so declaring them after the check costs nothing. The top of the constructor is left with the recovery condition and its own comment, which stays accurate because it speaks only of the sequence having no steps.

For the spin I follow the pattern the class already has. PlayAttackColorFlash is a private method taking the BattleCardView, so PlayAttackRotation takes the same argument and sits right after it. The first step then makes two calls, flash first and spin second, in the same order as now. I considered a local function or a small helper type for the spin, but neither fits as well as a sibling of the method that is already there.

Inside the new method I hold attackCardView.CardWrapObject in a local, because the present lines spell that expression out four times. It is used for GetComponents, for the transform, and as the target of RotateBy, so it is plainly one object throughout. Reading the property once assumes the view does not swap its wrap object halfway through this short run of calls. That is probably safe, since nothing in these lines assigns it, but it is the one assumption here worth checking against BattleCardView.

The loop itself I keep as it stands, including the angle reset inside the condition. It is tempting to reset the angle unconditionally after the loop, but that would change behaviour: today a card with no rotate tween keeps whatever y angle it has. Take a card at y = 130 with one unfinished rotate tween. The present lines destroy the tween, set y to 0 and start a full turn from there, and the new method does the same. Take a card at y = 130 with no rotate tween: both leave it at 130 and start the turn from that angle.

DestroyImmediate also has to stay rather than become a plain Destroy. The new RotateBy is started immediately afterwards on the same object, and a deferred destroy would let the old tween linger beside it for the rest of the frame. The comments explaining the reset and the meaning of y = 1 move along with the code they describe, since they are the part a reader would otherwise have to work out again.

The last piece is the return to white in the flash. It passes 0.2f as the time and (0.2f) / 2f as the delay, so the same length is written twice and anyone adjusting it has to notice both. The spin already has ROTATION_TIME and ROTATION_DELAY, so I add FLASH_FADE_TIME beside them and derive the delay from it. The values handed to iTween are the same floats as before: 0.2 for the time and 0.1 for the delay. I leave the delay as half the fade instead of giving it a constant of its own, because that relation is what the present expression states.

Nothing outside should notice any of this. CardVfxCreatorBase constructs AttackVfx with the attacking view, the target view, the player flag and the resource manager, and that signature is untouched. The new method and the constant are both private, so the class offers nothing new to the rest of the program.

A test would need live Unity objects, so a check in play mode is the realistic form. It should pin down that a card attacking again in mid-spin ends up with a single rotate tween starting from a y angle of 0, that a card with no rotate tween keeps its angle before the turn, and that the fade still runs for 0.2 seconds after a 0.1 second delay. Constructing the effect during recovery should still register no steps.

@@ -38,15 +38,16 @@
     private const float ROTATION_DELAY = 0.1f;
 
     /// <summary>
+    /// Seconds for the flash to fade back to white. The fade starts after half this time.
+    /// </summary>
+    private const float FLASH_FADE_TIME = 0.2f;
+
+    /// <summary>
     /// AttackVfxクラスのコンストラクタ
     /// </summary>
     /// <param name="attackCardView">攻撃を行うカードのビュー</param>
     public AttackVfx(BattleCardView attackCardView, BattleCardView attackTargetCardView, bool isPlayer, IBattleResourceMgr resourceMgr)
     {
-        // Both are declared before the recovery check and assigned in either branch below, so they
-        // are definitely assigned when the last step's lambda captures them.
-        EffectMgr.MoveType moveType;
-        float attackTime;
         // Returning here leaves the sequence with no steps, so the attack plays no animation
         // during recovery.
         if (BattleMgrBase.GetIns().IsRecovery)
@@ -60,29 +61,16 @@
             // 攻撃側の色を変化させる
             PlayAttackColorFlash(attackCardView);
             // カードを回転させる
-            iTween[] iTweens = attackCardView.CardWrapObject.GetComponents<iTween>();
-            // Any rotate tween still running from an earlier attack is destroyed and the local y
-            // angle reset to 0. The new spin then starts from a flat card instead of adding to a
-            // half-finished one.
-            foreach (var tween in iTweens)
-            {
-                if (tween.type == "rotate")
-                {
-                    Object.DestroyImmediate(tween);
-                    Vector3 euler = attackCardView.CardWrapObject.transform.localEulerAngles;
-                    euler.y = 0;
-                    attackCardView.CardWrapObject.transform.localEulerAngles = euler;
-                }
-            }
-            // RotateBy treats y = 1 as one full turn, here about the local axis, eased out over
-            // 0.5 s after a 0.1 s delay.
-            iTween.RotateBy(attackCardView.CardWrapObject, iTween.Hash("y", 1f, "time", ROTATION_TIME, "delay", ROTATION_DELAY, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            PlayAttackRotation(attackCardView);
         }));
 
         // 対象となるエフェクト設定を取得
         string effectPath;
         string se;
         EffectMgr.EngineType engineType;
+        // Both branches below assign these two, so the last step's lambda can capture them.
+        EffectMgr.MoveType moveType;
+        float attackTime;
         AttackEffectParameter effectParam = attackCardView.CardInfo.BaseParameter.AtkEffectParameter;
         // Example: with the preference false and an evolved card, every value below comes from the
         // evolved set of the card's attack effect parameters. With it true, the effect lasts 0.1 s
@@ -137,6 +125,32 @@
             iTween.Hash("color", new Color(1.0f, 1.0f, 0.25f, 1), "time", 0f));
         // 元にもどす
         iTween.ColorTo(meshGameObject,
-            iTween.Hash("color", Color.white, "time", 0.2f, "delay", (0.2f) / 2f));
+            iTween.Hash("color", Color.white, "time", FLASH_FADE_TIME, "delay", FLASH_FADE_TIME / 2f));
+    }
+
+    /// <summary>
+    /// 攻撃時のカード回転
+    /// </summary>
+    /// <param name="attackCardView">攻撃の発生源</param>
+    private void PlayAttackRotation(BattleCardView attackCardView)
+    {
+        var cardWrapObject = attackCardView.CardWrapObject;
+        // Any rotate tween still running from an earlier attack is destroyed and the local y
+        // angle reset to 0. The new spin then starts from a flat card instead of adding to a
+        // half-finished one.
+        foreach (var tween in cardWrapObject.GetComponents<iTween>())
+        {
+            if (tween.type == "rotate")
+            {
+                Object.DestroyImmediate(tween);
+                Vector3 euler = cardWrapObject.transform.localEulerAngles;
+                euler.y = 0;
+                cardWrapObject.transform.localEulerAngles = euler;
+            }
+        }
+        // RotateBy treats y = 1 as one full turn, here about the local axis, eased out over
+        // ROTATION_TIME once ROTATION_DELAY has passed.
+        iTween.RotateBy(cardWrapObject,
+            iTween.Hash("y", 1f, "time", ROTATION_TIME, "delay", ROTATION_DELAY, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
     }
 }
